In foreground mode, Ctrl+C only leads to a clean stop once the listener is fully up. Pressed during startup, it kills the process and the host is never disposed. After the first press, every further one is swallowed, so a shutdown that hangs cannot be interrupted from the keyboard.

Ctrl+C should give an orderly stop at any point from host creation onwards. Pressing it again while a stop is pending or running should end the process at once. The console should say so, including when shutdown takes unusually long. Service mode stays as it is.

The foreground path creates the host, calls Run on it, prints the address, and only then subscribes to Console.CancelKeyPress. The handler sets Cancel to true and signals a local event, the main thread waits on that event, and the finally block disposes the host. That is right for one case only: a single Ctrl+C after everything has started and before anything has begun to stop.

The first gap is before the subscription. While the constructor or Run is working, no handler from this code exists, so Ctrl+C gets the default treatment and the process ends. The finally block does not run in that case, and a host that is half started is dropped without Dispose. Startup is also when someone who has just noticed a wrong setting is most likely to press the key.

The second gap is after the first press. The lambda sets Cancel to true every time and has no memory of earlier presses. Once the main thread is inside host.Dispose, another Ctrl+C is cancelled again and merely sets an event that is already set. If Dispose never returns, the keyboard offers no way out and the process has to be killed from elsewhere.

Both gaps come from the same cause: the handler is local to the waiting step, while stopping concerns the whole run. So I move the subscription to the top of the try block, ahead of the configuration and the host, and give the handler a small piece of state that says whether a stop is already pending. I keep it inside the try so that a failure to subscribe is still handled by the existing catch, as it is now.

The state is an integer changed with Interlocked.Exchange. The handler runs on a different thread from RunConsole, and two presses can come close together, so reading and then writing a plain flag would leave room for both to count as the first. With the exchange exactly one caller sees 0. That caller sets Cancel and signals the event; any later one sees 1 and returns with Cancel untouched, which lets the platform end the process.

Take a Ctrl+C that arrives while Run is busy and Run then succeeds. Under the present lines the process ends on the spot and Dispose is never called. Under the new ones the exchange returns 0, Cancel becomes true and StopRequested is set. Run comes back, StopRequested.WaitOne(0) gives true, the method returns before printing the address, and the finally block stops the host.

Now take two presses after the listener is up, the second during a Dispose that hangs. Today both set Cancel to true and the process stays. With the change the first press finds 0 and starts the orderly stop; the second finds 1, leaves Cancel false, and the process goes away. Skipping the rest of Dispose at that point is exactly what the second press asks for.

I check for a pending stop in two places during startup. After the constructor it avoids starting a listener nobody wants any more. After Run it avoids announcing an address that is about to close. The second check sits behind the existing test of response.Success, so a start that really failed still reports its error even if Ctrl+C was pressed meanwhile. A press that slips in between the second check and the final wait is harmless: the event is a manual-reset one and stays set, so the address may be printed but the wait returns immediately.

Neither early return touches Environment.ExitCode. Someone who interrupts startup has asked for the stop, and I see no reason to treat that as a failure when the same key after startup is not treated as one. I do write an information line in each case, so that the output explains why no listening address ever appeared.

There is one more route into shutdown: a failed start or an exception reaches the finally block with no Ctrl+C at all. If only the handler marked the stop as pending, the first press during that disposal would be held back and a second would be needed. StopHost therefore marks it too before calling Dispose, and a single press is enough. In the tiny window just before that mark a press still counts as the first one, which costs the user one extra press and nothing worse.

People also need to know that the second press exists. The handler prints a line saying so when it accepts the first, and it signals the event before writing, so a blocked console cannot delay the stop. For a shutdown that drags on, a one-shot timer prints a reminder after ten seconds; a quick Dispose finishes first and the timer is disposed along with the using block. In a close race the reminder could still appear as Dispose finishes, which is only cosmetic.

I considered running Dispose on another thread and abandoning it after a fixed time. That would make the program decide how long is too long, and a slow but healthy shutdown would be cut off without anyone asking. Leaving the decision to a deliberate second press avoids guessing a limit. An exception thrown by Dispose still leaves the finally block as it does now, because the using block only cleans up the timer and catches nothing.

The event becomes a static field that is never disposed. The handler may still be executing while RunConsole is on its way out, and disposing the event there could make Set throw on the handler's thread. One handle held until the process ends is a fair price. The summary at the top of the file and the comment in the finally block both describe the old flow, so they have to be reworded with the behaviour. One thing still has to be checked: if AspNetCoreHost installs its own Ctrl+C handler and sets Cancel there, the second press would still be held back.

Tests should pin down the sequence rather than the wording. A press during construction must lead to Dispose without Run; a press during Run must lead to Dispose without the address being announced; a press after startup must behave as today. With a host whose Dispose blocks, a second press must end the process, and after a failed start whose Dispose blocks, the first press must already do so. Since these involve a real console signal and process exit, they are probably best driven from a separate process.

@@ -2,8 +2,9 @@
  * Picks foreground or service mode from Environment.UserInteractive. In foreground mode it sets up
  * log4net console logging, at Debug with --verbose or -v and at Info otherwise. It then puts the
  * x64 native folder in front of PATH and starts an AspNetCoreHost with an environment-based pipe
- * name provider. It blocks until Ctrl+C and then disposes the host. In service mode it hands
- * control to ServiceBase.Run with HttpListenerService.
+ * name provider. Ctrl+C is handled from before the host is created: the first press asks for an
+ * orderly stop that disposes the host, and a press while a stop is pending or under way ends the
+ * process at once. In service mode it hands control to ServiceBase.Run with HttpListenerService.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,16 @@
 {
     internal static class Program
     {
+        // How long an orderly stop may take before the console says how to cut it short.
+        private static readonly TimeSpan StopReminderDelay = TimeSpan.FromSeconds(10);
+
+        // Set by the first Ctrl+C. It is never disposed, because the handler can still be running
+        // on its own thread while RunConsole is leaving.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        // 0 until a stop is requested or begins, then 1. Ctrl+C is held back only while this is 0.
+        private static int _stopPending;
+
         internal static void Main(string[] args)
         {
             if (Environment.UserInteractive)
@@ -51,10 +62,20 @@
             AspNetCoreHost? host = null;
             try
             {
+                // Subscribed before anything that needs disposing exists, so Ctrl+C during startup
+                // leads to the finally block instead of ending the process halfway.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 var config = new HttpListenerConfig();
                 // In the foreground the listener runs as the signed-in user, so requests go to that
                 // user's pipe; finding each caller's session is the service's job.
                 host = new AspNetCoreHost(config, new EnvironmentPipeNameProvider(NamedPipeServerConstants.Instance));
+                if (StopRequested.WaitOne(0))
+                {
+                    logger.Info("Stop requested before the listener was started.");
+                    return;
+                }
+
                 var response = host.Run();
                 if (!response.Success)
                 {
@@ -63,19 +84,18 @@
                     return;
                 }
 
+                // Checked after the failure branch, so a start that really failed is still reported.
+                if (StopRequested.WaitOne(0))
+                {
+                    logger.Info("Stop requested while the listener was starting.");
+                    return;
+                }
+
                 var url = $"http://localhost:{config.CommunicationPort}/";
                 Console.WriteLine($"Listening on {url}");
                 Console.WriteLine("Press Ctrl+C to stop.");
 
-                var exitEvent = new ManualResetEvent(false);
-                Console.CancelKeyPress += (_, e) =>
-                {
-                    // Setting Cancel keeps Ctrl+C from ending the process, so WaitOne returns and
-                    // the finally block disposes the host.
-                    e.Cancel = true;
-                    exitEvent.Set();
-                };
-                exitEvent.WaitOne();
+                StopRequested.WaitOne();
             }
             catch (Exception ex)
             {
@@ -85,9 +105,45 @@
             finally
             {
                 logger.Info("Shutting down...");
-                // host is still null if the constructor threw, and the null-conditional then skips
-                // disposal. The finally also runs after the early return when Run reports failure.
-                host?.Dispose();
+                // host is still null if the constructor or a step before it threw, and there is then
+                // nothing to stop. The finally also runs after each early return above.
+                if (host != null)
+                {
+                    StopHost(host);
+                }
+            }
+        }
+
+        private static void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // If a stop is already pending or under way, this press means the user will not wait for
+            // it. Cancel stays false, so the process ends without finishing the disposal.
+            if (Interlocked.Exchange(ref _stopPending, 1) == 1)
+            {
+                return;
+            }
+
+            // Setting Cancel keeps this press from ending the process. The event is set before the
+            // message is written, so a blocked console cannot hold up the stop.
+            e.Cancel = true;
+            StopRequested.Set();
+            Console.WriteLine("Stop requested. Press Ctrl+C again to end the process at once.");
+        }
+
+        private static void StopHost(AspNetCoreHost host)
+        {
+            // A failed start gets here without any Ctrl+C. Marking the stop as pending lets the
+            // first press end the process in that case too.
+            Interlocked.Exchange(ref _stopPending, 1);
+
+            // The timer fires at most once, and not at all if the host stops in time.
+            using (new Timer(
+                _ => Console.WriteLine("Still shutting down. Press Ctrl+C to end the process at once."),
+                null,
+                StopReminderDelay,
+                Timeout.InfiniteTimeSpan))
+            {
+                host.Dispose();
             }
         }
 
